When a project's name contains characters that are not allowed in a folder name, the default working copy path uses the name unchanged, while the folder picker cleans it. Both should give the same valid folder name, so such projects open in one usable folder.

GetWorkingCopyDir takes the provider's default folder and, when it is not empty and not external, joins it with project.Name exactly as written. ChooseFolder does something different for the same project: it runs the name through MultiReplace with Path.GetInvalidFileNameChars() and '_' before proposing a subfolder. So one project gets two folder names depending on the route, and only the picker's is sure to be free of forbidden characters.

Take a default of C:\Work on Windows. For a project named Amp/PSU, the present join gives C:\Work\Amp/PSU, which means a PSU folder nested inside Amp, while the picker proposes Amp_PSU under the chosen folder. With the cleaned name the default becomes C:\Work\Amp_PSU. A name such as Amp?PSU is worse today, because the joined path can't be created at all; it also becomes Amp_PSU. A plain name like Board still gives C:\Work\Board.

I could repeat the MultiReplace call in GetWorkingCopyDir, but two copies of the rule are how the routes could drift apart again. A small private helper that both methods call keeps the replacement in one place, and the picker's own result does not change. Cleaning belongs on the name only: the provider's default is a full path, and its separators and drive colon must survive. External defaults skip the join, so they stay as the provider returns them, and a non-empty stored path also bypasses this branch. The summary on GetWorkingCopyDir needs to describe the cleaned name.

One visible consequence is that a working copy already sitting in a nested folder such as C:\Work\Amp/PSU, with no stored path, is no longer the default. I accept that, since the nesting is accidental. The command that opens into a custom folder probably compares the default with the picked folder, so matching names should help there too; that still has to be checked. Tests should pin Amp/PSU and Board against a non-external default, and an external default coming back untouched.

@@ -385,8 +385,9 @@
         /// managed-project path and an owned project uses the per-user path from defaultsProvider.
         /// If that is empty, or when prompting, vcsProvider supplies a default, receiving the root
         /// folder path as selectedDir for shared projects and an empty string for owned ones. A
-        /// non-external default gets the project name appended, e.g. C:\Work and Board give
-        /// C:\Work\Board. isExternal stays false whenever a stored path is used.
+        /// non-external default gets the project's folder name appended, e.g. C:\Work and Board
+        /// give C:\Work\Board, and C:\Work and Amp/PSU give C:\Work\Amp_PSU. isExternal stays
+        /// false whenever a stored path is used.
         /// </summary>
         private string GetWorkingCopyDir(IManagedProject project, bool askUserForCustomPath, out bool isExternal)
         {
@@ -416,10 +417,20 @@
 
                 if (!string.IsNullOrEmpty(result) && !isExternal)
                 {
-                    result = Path.Combine(result, project.Name);
+                    result = Path.Combine(result, GetProjectFolderName(project));
                 }
             } 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the project name into a single valid folder name by replacing each invalid file
+        /// name character with '_'. The default working copy path and the folder picker both use
+        /// it, so they agree on the folder of a project.
+        /// </summary>
+        private static string GetProjectFolderName(IManagedProject project)
+        {
+            return project.Name.MultiReplace(Path.GetInvalidFileNameChars(), '_');
         }
 
         /// <summary>
@@ -432,7 +443,7 @@
         {
             using (var dialog = new CommonOpenFileDialog { IsFolderPicker = true, InitialDirectory = workingCopyDir })
             {
-                var fixedName = project.Name.MultiReplace(Path.GetInvalidFileNameChars(), '_');
+                var fixedName = GetProjectFolderName(project);
                 CommonFileDialogResult dialogResult;
                 do
                 {
